The AJAX handler for the expression builder is harder to read than its job warrants. The action lookup is written out twice, once for the form and once for the query string, and then feeds a switch with a single case. Both constructors assign the resource provider separately. The method that builds the functions data also prepares the stylesheet parameters and runs the transform inline, between the writer calls. Please simplify this so each step is stated once and can be read on its own. Responses, accepted actions and public members must stay exactly as they are.

The request handling does one decision in a roundabout way. It declares Action, branches on whether HttpMethod is "POST", and in each branch reads the same "action" key with the same fallback to string.Empty. The only real difference between the branches is which collection is read, Form or QueryString. Everything else is repeated, so the key and the fallback have to be kept in step by hand.

After that comes a switch on Action with exactly one case, "getfunctions", and no default. A switch earns its place when there are several outcomes to compare. Here it takes six lines to say that one value leads to one call, and a reader has to check for a default before knowing that other values do nothing. A plain if says the same thing directly.

The two collections share a type: HttpRequest exposes both Form and QueryString as NameValueCollection. That lets me choose the collection with one conditional and index it once. I put this in a small private method, GetAction, which takes the HttpRequest. Naming the collection type needs System.Collections.Specialized, so that import goes in alongside System. The POST test is copied as it stands, so the form is still touched only for POST requests.

There is a shorter way that I reject. HttpRequest has its own indexer and a Params collection, and either would remove the branch altogether. But both look through several sources, including cookies and server variables, so a POST that carries the action only in its query string would start to match. Today it does not, because the form alone is consulted on POST. The branch on the method is real behaviour, and only the duplication around it should go.

With the switch gone, the fallback to string.Empty has no work left. It made sure the switch always had a string, but comparing a null string with "getfunctions" through == simply yields false. So GetAction returns null when the field is absent, and its comment says so. The comparison is ordinal and case-sensitive in both forms, which means no spelling of the action gains or loses acceptance.

Take a GET whose query string is action=getfunctions. The present lines go to the else branch, set Action to "getfunctions", match the case and assign the result of GetFunctionsData to responseText. In the new lines GetAction picks QueryString, returns "getfunctions", the if holds and the same call is assigned to the same variable. The call still sits inside the try, so an exception reaches the same catch as before.

Now take a POST with action=getfunctions in the query string and no action field in the body. At present Form["action"] is null, Action becomes an empty string, no case matches and responseText is left alone. Under the new lines GetAction returns null, the comparison is false and responseText is again left alone. A repeated field behaves the same too: the collection joins the values to "getfunctions,getfunctions", which matches neither the old case nor the new condition.

The constructors are a smaller instance of the same thing. The parameterless one creates a ResourceProvider and stores it in _resourceProvider, and the other stores whatever provider it is given. Chaining the first to the second with this(new ResourceProvider()) leaves a single assignment. The field is static, so each construction still replaces the shared provider exactly once. Whether it ought to be static is a separate question with visible consequences, and I leave it.

In the method that writes FunctionsData, the writer calls are interrupted by stylesheet work. After the raw function list is written, the code builds an XsltArgumentList, adds three parameters, maps the path of FunctionsTree.xslt, transforms and only then writes again. The shape of the output, a raw list followed by a rendered tree inside one element, is hard to see through that. I move the transform into RenderFunctionsTree, so the two WriteRaw calls stand next to each other.

The parameters get their own method, CreateTreeArguments, because they are a fixed contract with the stylesheet: ParameterText, ReturnTypeText and AnyTypeText, each in the empty namespace, each filled from an ExpressionBuilder resource. Keeping them together makes it clear what the stylesheet receives. I considered looping over name and value pairs, but for three calls that would add machinery instead of removing any. The names and resources stay literal.

Order matters a little inside the helper. Today the arguments are created first, the path is mapped next and the transform runs last, all before the second WriteRaw. The helper keeps that sequence, and since its result is an argument to WriteRaw, it finishes before anything more is written. MapPath still receives the bare file name, so it resolves against the current request as before. The existing remark about that moves with the code it describes.

ConnectionClass.Cleanup is called after WriteEndElement, so a failing transform skips it today. It would be tempting to fetch the list, clean up and only then render, but that changes when the manager is released and what happens on failure. This work is meant to be invisible from outside, so I leave the call in its position and keep the manager handling out of the helpers, which only see the context and the list as a string. The new methods are all private and static, so nothing is added to the public surface.

Tests should pin down the routing first: GET and POST with the matching action, POST with the action only in the query string, a missing action and one with different casing such as GetFunctions. For the output, a check that the raw list precedes the rendered tree inside FunctionsData, with all three labels reaching the stylesheet, would guard the split. That second check probably needs a reachable forms server, since the manager comes from a static call, so it may have to be an integration test.

@@ -7,6 +7,7 @@
  * response goes out as uncached text/xml.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -40,9 +41,13 @@
         /// share.
         /// </summary>
         private static IResourceProvider _resourceProvider;
+
+        /// <summary>
+        /// Creates the handler with the default resource provider.
+        /// </summary>
         public AJAXCall()
+            : this(new ResourceProvider())
         {
-            _resourceProvider = new ResourceProvider();
         }
 
         public AJAXCall(IResourceProvider provider)
@@ -56,22 +61,10 @@
 
             try
             {
-                // get the incoming request
-                string Action;
-                if (context.Request.HttpMethod == "POST")
+                // any other action, or none at all, leaves the response text as it is
+                if (GetAction(context.Request) == "getfunctions")
                 {
-                    Action = context.Request.Form["action"] ?? string.Empty;
-                }
-                else
-                {
-                    Action = context.Request.QueryString["action"] ?? string.Empty;
-                }
-
-                switch (Action)
-                {
-                    case "getfunctions":
-                        responseText = GetFunctionsData(context);
-                        break;
+                    responseText = GetFunctionsData(context);
                 }
             }
             catch (Exception ex)
@@ -90,6 +83,16 @@
         }
 
         /// <summary>
+        /// Reads the requested action from the form on POST and from the query string otherwise.
+        /// Returns null when the request does not name an action.
+        /// </summary>
+        private static string GetAction(HttpRequest request)
+        {
+            NameValueCollection values = request.HttpMethod == "POST" ? request.Form : request.QueryString;
+            return values["action"];
+        }
+
+        /// <summary>
         /// Gets the data for the functions.
         /// </summary>
         public string GetFunctionsData(HttpContext context)
@@ -103,22 +106,39 @@
                 xw.WriteStartElement("FunctionsData");
                 var functionsXml = manager.GetFunctions().Functions.ToXml();
                 xw.WriteRaw(functionsXml);
-                // convert result to output through XSLT
-                XsltArgumentList args = new XsltArgumentList();
-                
-                args.AddParam("ParameterText", "", Resources.ExpressionBuilder.ParametersTooltipLabel);
-                args.AddParam("ReturnTypeText", "", Resources.ExpressionBuilder.ReturnTypeTooltipLabel);
-                args.AddParam("AnyTypeText", "", Resources.ExpressionBuilder.AnyTypeTooltipText);
-                // MapPath resolves FunctionsTree.xslt relative to the current request. The three
-                // tooltip labels reach the stylesheet as XSLT parameters.
-                string functionResult = XmlHelper.TransformToString(functionsXml, context.Server.MapPath("FunctionsTree.xslt"), args);
-                xw.WriteRaw(functionResult);
+                xw.WriteRaw(RenderFunctionsTree(context, functionsXml));
                 xw.WriteEndElement();
                 ConnectionClass.Cleanup(manager);
             }
             // Called after the using block ends, so the writer has flushed the whole document into
             // resultBuilder before it is parsed.
             return ExpressionTranslations.ExpressionTranslation(resultBuilder.ToString(), _resourceProvider);
+        }
+
+        /// <summary>
+        /// Converts the raw function list to the functions tree through XSLT.
+        /// </summary>
+        private static string RenderFunctionsTree(HttpContext context, string functionsXml)
+        {
+            XsltArgumentList args = CreateTreeArguments();
+            // MapPath resolves FunctionsTree.xslt relative to the current request.
+            string stylesheetPath = context.Server.MapPath("FunctionsTree.xslt");
+
+            return XmlHelper.TransformToString(functionsXml, stylesheetPath, args);
+        }
+
+        /// <summary>
+        /// Collects the three tooltip labels that reach the stylesheet as XSLT parameters.
+        /// </summary>
+        private static XsltArgumentList CreateTreeArguments()
+        {
+            XsltArgumentList args = new XsltArgumentList();
+
+            args.AddParam("ParameterText", "", Resources.ExpressionBuilder.ParametersTooltipLabel);
+            args.AddParam("ReturnTypeText", "", Resources.ExpressionBuilder.ReturnTypeTooltipLabel);
+            args.AddParam("AnyTypeText", "", Resources.ExpressionBuilder.AnyTypeTooltipText);
+
+            return args;
         }
 
         /// <summary>
